The festival month picker builds its entries with the device's current culture, so on a device whose culture uses a non-Gregorian calendar (Thai, for example) both the dotted label and the eight-digit first-day date come out in that calendar's years instead of the Gregorian dates the designer samples show. The run-time list also reads the clock once per entry, so a build that straddles a month change can skip a month. The ten designer sample months are a hand-copied duplicate of the same structure. The list should always use Gregorian dates, count every entry from a single moment, and build run-time and designer entries the same way, with unchanged values.

The view model fills CodeList in its constructor. At run time it loops twenty times. Each pass calls DateTime.Now.AddMonths(i), formats the result as "yyyy.MM" for Name, and formats it as "yyyyMM" with "01" appended for ValueString. Code is i as a string. In the designer it instead adds ten CodeModel initialisers written out by hand, from "2013.02" with Code "1" to "2013.11" with Code "10". The properties raise no notification, which is why everything happens in the constructor. That part stays as it is.

The first weakness is the formatting. Both ToString calls take only a format string, so they use the current culture, and a DateTimeFormatInfo formats with that culture's calendar. For th-TH the default calendar is the Thai Buddhist one. A device in that culture in February 2013 gets Name "2556.02" and ValueString "25560201" today, not "2013.02" and "20130201". ValueString is meant to be an eight-digit date for the first of the month, and the header comment pairs it with the designer samples. Anything that parses it or passes it on as a date probably expects the Gregorian form. The literal '.' in the pattern is not culture-sensitive, so the calendar is the only thing that goes wrong. Passing CultureInfo.InvariantCulture to both calls fixes it, and that needs a using for System.Globalization.

The second weakness is that DateTime.Now is read inside the loop, once per entry. Normally all twenty reads fall in the same month. But suppose the constructor starts at the last instant of 31 January and the clock passes midnight after the first pass. Entry 0 is January. Entry 1 is then computed from 1 February plus one month, which is March. February is missing, and the list ends one month later than it should. The chance is small, but the fix costs nothing: read the clock once, build the first of that month, and derive every entry from it. Starting from the first of the month also means AddMonths never has to clamp a day. The old comment made that point about clamping, and I keep its substance in the new location.

The third issue is the designer branch. It makes up more than half the constructor. It is exactly what the run-time loop would produce if it started at 1 February 2013, ran ten months, and numbered Codes from 1. Keeping two shapes of the same data in sync by hand is how samples drift from reality. So I move the loop body into one private helper that takes a first month, a count and a first code number, and appends entries to CodeList. The run-time branch calls it with the current month, twenty and zero. The designer branch calls it with a fixed 1 February 2013, ten and one. Both then format through the same invariant path, so the designer preview shows what the device shows.

I considered keeping two loops and only adding the culture argument to each ToString. That fixes the calendar but leaves the duplication and the repeated clock reads in place. I also considered returning a new list from a static builder and assigning it to CodeList. Appending to the list the constructor already creates keeps the object identity the same as today, and the helper body stays close to the current loop. I keep instance appending.

The magic numbers 20 and 10 and the 2013 start date become named private members at the top of the class: two int constants and a static readonly DateTime, since a DateTime cannot be const. They are private, so nothing outside can depend on them. The helper's name must not read like DateTime.AddMonths. I call it AddMonthEntries, and its parameters follow the file's f-prefix habit.

Code keeps its numbering. At run time it is still the zero-based offset, "0" to "19". In the designer it is still "1" to "10". The comment explaining why the two start at different numbers stays with the designer call, now also naming the span 2013.02 to 2013.11. Code is built as (fFirstCode + i).ToString(), matching today's i.ToString().

Edge cases. The helper only ever uses the year and month of each computed date. If someone passed a date that is not the first of a month, AddMonths might clamp the day, but the output would still be correct. The helper comment says that instead of claiming the input is always a first. A count of zero simply adds nothing. Year rollover is handled by AddMonths: starting from 1 November 2024, entry 2 is "2025.01" with ValueString "20250101", under both the old and new code for a Gregorian culture. The invariant culture always uses the Gregorian calendar, so the output no longer depends on regional settings.

The callers are unaffected in shape. The locator constructs the view model with the parameterless constructor, and the control reads it back from its DataContext. Neither the constructor signature nor the public properties change. CodeList is still an IList<CodeModel> filled before any binding reads it, and SelectedItem still starts null. Apart from a build that straddles a month change, the only observable difference is on devices whose culture has a non-Gregorian default calendar. There the labels and dates now follow the Gregorian calendar, as the designer samples always implied.

Here is an example with a Gregorian culture such as en-US on 15 March 2024. Both old and new code give twenty entries, from Code "0", Name "2024.03", ValueString "20240301" up to Code "19", Name "2025.10", ValueString "20251001". With th-TH on the same day, the old code gives "2567.03" / "25670301" for the first entry, and the new code gives "2024.03" / "20240301".

A test should construct the view model outside design mode under a th-TH current culture. It should assert that the first Name equals the current Gregorian year and month with a dot, and that every ValueString is eight digits ending in "01". It should also check that consecutive entries advance by exactly one Gregorian month for twenty entries, with Codes "0" through "19". A designer-mode test is harder to drive because DesignModeEnabled is a platform flag. If it can be exercised, it should confirm the ten samples still run from Code "1", "2013.02", "20130201" to Code "10", "2013.11", "20131101".

The header comment describes the list, so it has to grow. It should say that the texts are invariant and Gregorian, that the clock is read once, and that both kinds of list come from one builder. The rest of it, including the remark about missing change notification, stays true and stays.

I leave SelectedItem, the missing notifications and the CodeList doc comment alone. They describe behaviour this work does not touch, and changing them would alter what bindings see.

@@ -1,8 +1,10 @@
 /*
  * Builds the month entries the festival picker binds to, each a CodeModel whose Name is a dotted
- * year-month label and whose ValueString is the first day of that month as an eight-digit date. At
- * run time the list starts at the current month; in the designer it is filled with fixed sample
- * months instead. Both properties only store their field and raise no change notification, so the
+ * year-month label and whose ValueString is the first day of that month as an eight-digit date.
+ * Both texts are written with the invariant culture, so they follow the Gregorian calendar whatever
+ * calendar the device uses. At run time the list starts at the current month, read from the clock
+ * once; in the designer it holds sample months starting at 2013.02. Both lists come from the same
+ * builder. Both properties only store their field and raise no change notification, so the
  * list is fully built in the constructor before any binding reads it.
  */
 using KTour.Common;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.ApplicationModel;
 using Windows.UI.Xaml.Navigation;
 
@@ -17,6 +20,12 @@
 {
     public class FestivalUCViewModel : BindableBase
     {
+        // Number of months offered at run time, starting with the current month.
+        private const int RunTimeMonthCount = 20;
+        // Number of sample months shown in the designer, starting with DesignFirstMonth.
+        private const int DesignMonthCount = 10;
+        private static readonly DateTime DesignFirstMonth = new DateTime(2013, 2, 1);
+
         private IList<CodeModel> fCodeList;
         /// <summary>
         /// Assigning a new list after binding does not update the view, because the setter raises
@@ -51,88 +60,43 @@
 
             if (!DesignMode.DesignModeEnabled)
             {
-                // Twenty entries, from the current month (i = 0) through nineteen months ahead.
-                for (int i = 0; i < 20; i++)
-                {
-                    // AddMonths clamps the day when the target month is shorter, but only year and
-                    // month are used below, so the day never matters.
-                    DateTime fCurDate = DateTime.Now.AddMonths(i);
-                    String fCurDateTxt = fCurDate.ToString("yyyy.MM");
-                    // Appending "01" turns the month into its first day, matching the designer
-                    // samples where "2013.02" pairs with "20130201".
-                    String fFirstDayTxt = fCurDate.ToString("yyyyMM") + "01";
-                    // Code is the zero-based month offset, so run-time codes start at "0".
-                    CodeList.Add(new CodeModel()
-                    {
-                        Code = i.ToString(),
-                        Name = fCurDateTxt,
-                        ValueString = fFirstDayTxt,
-                    });
-                }
+                // The clock is read once so every entry counts from the same month, even if the
+                // constructor happens to run across a month boundary.
+                DateTime fNow = DateTime.Now;
+                DateTime fFirstMonth = new DateTime(fNow.Year, fNow.Month, 1);
+                // Code is the zero-based month offset, so run-time codes start at "0".
+                AddMonthEntries(fFirstMonth, RunTimeMonthCount, 0);
             }
             else
             { 
                 // The designer samples number their Code from "1" rather than "0", unlike the
-                // run-time entries, and list ten fixed months.
+                // run-time entries, and list ten fixed months from 2013.02 to 2013.11.
+                AddMonthEntries(DesignFirstMonth, DesignMonthCount, 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends fCount consecutive months to CodeList, beginning with the month of fFirstMonth.
+        /// Each entry's Code is fFirstCode plus its position in the run.
+        /// </summary>
+        private void AddMonthEntries(DateTime fFirstMonth, int fCount, int fFirstCode)
+        {
+            for (int i = 0; i < fCount; i++)
+            {
+                // AddMonths clamps the day when the target month is shorter, but only year and
+                // month are used below, so the day never matters.
+                DateTime fCurDate = fFirstMonth.AddMonths(i);
+                // The invariant culture keeps both texts on the Gregorian calendar, whatever
+                // calendar the device's regional settings use.
+                String fCurDateTxt = fCurDate.ToString("yyyy.MM", CultureInfo.InvariantCulture);
+                // Appending "01" turns the month into its first day, so "2013.02" pairs with
+                // "20130201".
+                String fFirstDayTxt = fCurDate.ToString("yyyyMM", CultureInfo.InvariantCulture) + "01";
                 CodeList.Add(new CodeModel()
                 {
-                    Code = "1",
-                    Name = "2013.02",
-                    ValueString = "20130201",
-                });
-                CodeList.Add(new CodeModel()
-                {
-                    Code = "2",
-                    Name = "2013.03",
-                    ValueString = "20130301",
-                });
-                CodeList.Add(new CodeModel()
-                {
-                    Code = "3",
-                    Name = "2013.04",
-                    ValueString = "20130401",
-                });
-                CodeList.Add(new CodeModel()
-                {
-                    Code = "4",
-                    Name = "2013.05",
-                    ValueString = "20130501",
-                });
-                CodeList.Add(new CodeModel()
-                {
-                    Code = "5",
-                    Name = "2013.06",
-                    ValueString = "20130601",
-                });
-                CodeList.Add(new CodeModel()
-                {
-                    Code = "6",
-                    Name = "2013.07",
-                    ValueString = "20130701",
-                });
-                CodeList.Add(new CodeModel()
-                {
-                    Code = "7",
-                    Name = "2013.08",
-                    ValueString = "20130801",
-                });
-                CodeList.Add(new CodeModel()
-                {
-                    Code = "8",
-                    Name = "2013.09",
-                    ValueString = "20130901",
-                });
-                CodeList.Add(new CodeModel()
-                {
-                    Code = "9",
-                    Name = "2013.10",
-                    ValueString = "20131001",
-                });
-                CodeList.Add(new CodeModel()
-                {
-                    Code = "10",
-                    Name = "2013.11",
-                    ValueString = "20131101",
+                    Code = (fFirstCode + i).ToString(),
+                    Name = fCurDateTxt,
+                    ValueString = fFirstDayTxt,
                 });
             }
         }
